How long a station stays quiet before it first needs attention, and again after it is fixed, is fixed at 5 to 9 seconds in two places. Designers cannot tune this per station in the inspector. The range should be adjustable, and the current behaviour should stay the default.

Right now `Start` and the fix-up branch in `Update` both set `wait_time = Random.Range(5, 10)`. Because this is the integer overload, the upper bound is excluded, so the idle delay is a whole number from 5 to 9 seconds. `escalate_time` is already a public field, so the time between escalations can be tuned per station. The calm period before the first escalation cannot. It also cannot be tuned for the calm period after a repair. A station that should break more often, or one that should rarely bother the player, needs a code change.

I will add two public int fields, `min_idle_time` and `max_idle_time`, both inclusive. A small private method will pick the delay from them, and both call sites will use it so they cannot drift apart. I could expose the raw arguments to `Random.Range`, but an exclusive upper bound is an odd thing to put in the inspector. An inclusive pair with defaults of 5 and 9 reads naturally and gives exactly the present behaviour: the method passes `max_idle_time + 1`, so the default call is still `Random.Range(5, 10)`. I keep whole seconds, not floats, because the existing comment states that the delay is whole seconds.

A designer might set the maximum equal to or below the minimum. In that case the method returns `min_idle_time` as a fixed delay, and `Random.Range` is never called with reversed bounds. For example, min 3 and max 3 always gives 3 seconds, and min 6 and max 2 gives 6. With min 2 and max 4, the result is 2, 3 or 4, where today it would be 5 to 9. The result is an int assigned to the float `wait_time`, just as it is today.

The existing comment in `Start` describes the hard-coded range, so it moves to the new method and explains the `+ 1`. A test should check three things: the defaults only ever yield 5 to 9, equal bounds give a constant delay, and inverted bounds fall back to the minimum. Nothing outside the class changes. The enums and the messages sent to `TDList` stay as they are.

@@ -33,11 +33,23 @@
 	public float wait_time;
 	public float timer = 0.0f;
 	
+	//Whole seconds, both ends inclusive, that the station stays quiet before it
+	//first needs attention and again after each time it is fixed.
+	public int min_idle_time = 5;
+	public int max_idle_time = 9;
+	
+	private float next_idle_time()
+	{
+		if (max_idle_time <= min_idle_time)
+			return min_idle_time;
+		// Integer overload of Random.Range excludes the upper bound, hence the + 1.
+		return Random.Range(min_idle_time, max_idle_time + 1);
+	}
+	
 	public void Start ()
 	{
 		ZoneState = 0;
-		// Integer overload of Random.Range, so the delay is 5 to 9 whole seconds.
-		wait_time = Random.Range(5, 10);
+		wait_time = next_idle_time();
 	}
 	
 	public void Update()
@@ -88,7 +100,7 @@
 			if (hitcount > number_of_hits)
 			{
 				ZoneState = 0;
-				wait_time = Random.Range(5, 10);
+				wait_time = next_idle_time();
 				timer = 0;
 				hitcount = 0;
 
